The notifications prompt sets its look through bare numbers and repeated settings in one long layout method. The enable and "no thanks" buttons each spell out the same font and padding, so a restyle of one can easily leave the other behind. The values 20, 40 and 15 each serve more than one role, and only comments explain how some of them relate. Please rework the layout code so that the shared button look and each spacing decision are stated once, under a clear meaning. The prompt must look and behave exactly as it does today.

I start from what OnInitialized does with its numbers. The content grid gets a padding of 40, 20, 20, 20, and a comment explains that the left side is double the other three. Further down, the rows under the message are a fixed 20, a fixed 40 that holds the button panel, and another fixed 20. The button panel has a fixed 15 between its two star-sized columns, and each button pads its text by 15 on the left and right. The layout is coherent, but the code only shows the results of those decisions, not the decisions themselves.

The first awkwardness is that equal numbers mean different things. The 40 in the padding is a left inset, while the 40 in the rows is the height of the button row. The 15 between the buttons is a column gap, while the 15 inside each button is text padding. Someone who wants a wider gap and searches for 15 finds six places, four of them in the button paddings, and has to work out which is which.

The second awkwardness is the pair of buttons. Both set TextFont to Fonts.FontMediumNarrowBold and both build the same MBThickness of 15, 0, 15, 0. They differ only in the style, the command and the text. They sit side by side and share the row width equally, so they are clearly meant to look like a matched pair apart from colour. Nothing holds them together, though: a font or padding change made to one and forgotten on the other compiles without complaint and simply looks wrong.

I want the class to name each decision and state it once. A handful of private constants at the top covers the numbers: ContentSpacing at 20, ContentLeftPadding as twice that, ButtonRowHeight at 40, ButtonGap at 15 and ButtonSidePadding at 15. The doubling that a comment describes today becomes an expression, so it can no longer drift from the values around it. I keep the gap and the side padding as two separate constants even though both are 15, because merging them would recreate the confusion I am removing.

Using ContentSpacing for both the outer padding and the gaps between rows is a judgement call. Both are 20 today, and both are the breathing room around the blocks of this popup, so moving them together seems the natural reading. If a designer later wants them apart, splitting one constant in two is easy. The row height stays independent of ContentLeftPadding, since a button's height has no reason to follow an inset.

For the buttons I add a small private static method, CreateChoiceButton, which takes an MBButtonStyle and the text and returns a Button with the shared font and padding already set. The caller then assigns Command. I considered passing the command in as a third argument, but then the signature has to name the type of EnableCommand and DismissCommand, which belongs to the view model and which I would have to check. Assigning it at the call site avoids tying the method to that type, and it keeps the line that says what each button does next to the button's name.

The alternative of a Button subclass, or a shared style elsewhere in the controls, is heavier than this needs. Other popups may well have similar buttons, but I do not want to decide a wider convention from two buttons in one class. A private method leaves that open and has no effect on anyone else. I also leave the panel assembly inline: once the buttons have names, the star, gap, star sequence is short enough to follow, and the comment about equal widths still belongs beside it.

To confirm that nothing moves, I work through the values. The padding is 40, 20, 20, 20 now, and afterwards it is ContentLeftPadding, which is 20 times 2, followed by ContentSpacing three times, so again 40, 20, 20, 20. The rows under the message go from 20, 40, 20 to ContentSpacing, ButtonRowHeight, ContentSpacing, which is the same sequence. For a panel 315 units wide, the fixed 15 leaves 300, and two columns of weight 1 get 150 each, before and after.

The benefit shows with a change of value. Suppose the spacing should become 24. Today that means altering three arguments of the padding and two row sizes, remembering to turn the left 40 into 48 while leaving the row height of 40 alone, and correcting two comments that quote the numbers. With the constants, setting ContentSpacing to 24 gives a padding of 48, 24, 24, 24 and two gaps of 24, and the button row stays at 40.

One small difference is the order in which the button properties are set. At present Command is assigned between TextFont and Padding; afterwards it comes last, once the button has its font, padding and text. It is still set before the button joins the panel, so I expect no visible effect, though a quick look at the Command setter of Button is worthwhile in case it reads other properties. The constants are plain int, like the literals they replace, so the same Add and MBThickness overloads are chosen.

The comments need attention too. The note about the left padding moves up to the constant it describes, and the one about the rows stops quoting 20 and 40, since those figures would go stale at the first adjustment. The comment on the star-sized buttons can simply speak of the fixed gap. Outside the class nothing has to follow: NavigatorBase opens the popup through NavigatePopup with NotificationsUpsellPopup as the type argument, and neither the class name nor its base changes.

A test here would mostly pin the layout, if the controls can be built without a device, which I have to check. It should assert that the enable button carries EnableCommand with the Theme style and the dismiss button carries DismissCommand with the Gray style, because swapping the two is the one real mistake this rework could introduce. It should also assert that both share the same font and padding. Failing that, opening the prompt, comparing it with how it looks now and pressing each button covers the same ground.

@@ -19,6 +19,21 @@
     /// </summary>
     class NotificationsUpsellPopup : DorladexPopup
     {
+        // Gap between the stacked rows, and the content's padding on the top, right and bottom.
+        private const int ContentSpacing = 20;
+
+        // The left padding is double the spacing used on the other three sides.
+        private const int ContentLeftPadding = ContentSpacing * 2;
+
+        // Height of the row that holds the enable and "no thanks" buttons.
+        private const int ButtonRowHeight = 40;
+
+        // Space between the two buttons.
+        private const int ButtonGap = 15;
+
+        // Space to the left and right of the text inside each button.
+        private const int ButtonSidePadding = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsUpsellPopup" /> class.
         /// </summary>
@@ -34,10 +49,9 @@
         {
             var viewModel = GetViewModel<NotificationsUpsellViewModel>();
 
-            // The left padding of 40 is double the 20 used on the top, right and bottom.
             var content = new FormGrid
             {
-                Padding = new MBThickness(40, 20, 20, 20)
+                Padding = new MBThickness(ContentLeftPadding, ContentSpacing, ContentSpacing, ContentSpacing)
             };
 
             content.Add(
@@ -50,39 +64,33 @@
                 }
             );
 
+            var enableButton = CreateChoiceButton(MBButtonStyle.Theme, Strings.CommandEnable);
+            enableButton.Command = viewModel.EnableCommand;
+
+            var dismissButton = CreateChoiceButton(MBButtonStyle.Gray, Strings.CommandNoThanks);
+            dismissButton.Command = viewModel.DismissCommand;
+
             // Both buttons are Star-sized with weight 1, so they split whatever width remains
-            // after the fixed 15-unit gap equally.
+            // after the fixed gap equally.
             var buttonPanel = new HorizontalGrid();
             buttonPanel.Add(
                 MBGridSizing.Star,
                 1,
-                new Button(MBButtonStyle.Theme)
-                {
-                    TextFont = Fonts.FontMediumNarrowBold,
-                    Command = viewModel.EnableCommand,
-                    Padding = new MBThickness(15, 0, 15, 0),
-                    Text = Strings.CommandEnable
-                }
+                enableButton
             );
 
-            buttonPanel.Add(MBGridSizing.Fixed, 15);
+            buttonPanel.Add(MBGridSizing.Fixed, ButtonGap);
             buttonPanel.Add(
                 MBGridSizing.Star,
                 1,
-                new Button(MBButtonStyle.Gray)
-                {
-                    TextFont = Fonts.FontMediumNarrowBold,
-                    Command = viewModel.DismissCommand,
-                    Padding = new MBThickness(15, 0, 15, 0),
-                    Text = Strings.CommandNoThanks
-                }
+                dismissButton
             );
 
-            // Rows stack top to bottom under the message: 20 of space, the 40-high button row,
-            // another 20, then the remind-later link.
-            content.Add(MBGridSizing.Fixed, 20);
-            content.Add(MBGridSizing.Fixed, 40, buttonPanel);
-            content.Add(MBGridSizing.Fixed, 20);
+            // Rows stack top to bottom under the message: a gap, the button row, another gap,
+            // then the remind-later link.
+            content.Add(MBGridSizing.Fixed, ContentSpacing);
+            content.Add(MBGridSizing.Fixed, ButtonRowHeight, buttonPanel);
+            content.Add(MBGridSizing.Fixed, ContentSpacing);
             // Visibility follows IsActionUpsell through InvertBooleanConverter, so the
             // remind-later link is shown when that flag is false.
             content.Add(
@@ -110,5 +118,22 @@
 
             AddControlView(headerImage);
         }
+
+        /// <summary>
+        /// Creates one of the two side-by-side buttons with the look they share.
+        /// The caller assigns the command.
+        /// </summary>
+        /// <param name="style">The button style.</param>
+        /// <param name="text">The button text.</param>
+        /// <returns>The styled button.</returns>
+        private static Button CreateChoiceButton(MBButtonStyle style, string text)
+        {
+            return new Button(style)
+            {
+                TextFont = Fonts.FontMediumNarrowBold,
+                Padding = new MBThickness(ButtonSidePadding, 0, ButtonSidePadding, 0),
+                Text = text
+            };
+        }
     }
 }
